The colour picture refresh takes down all of an item's property images before it knows which colours it can replace. If a colour's name cannot be read as a colour id, its picture is lost, and a malformed colour entry stops the whole run after the pictures are already gone. The full refresh also repeats this for every item sharing a style. Remove a picture only when its own colour is about to be uploaded again, skip malformed entries, tell the user through the error message and log how many pictures were left alone, and refresh each style once per run.

The per-style refresh starts each item by walking `item.PropImgs` and calling `SkuImageDel` for every entry, and only then begins to gather the colour text. At that moment nothing is known about what will be uploaded. The deletion is unconditional, while the upload later depends on what `listids` ends up holding, so the two can disagree, and whenever they do the shop loses a picture.

They disagree quite easily. A colour entry reaches `listids` only if its third part contains a space, because the colour id is taken from the first two characters of a name such as "01 黑". A name such as "黑色" is skipped on purpose. Skipping it is reasonable, since there is no id to look up a photo with, but its existing picture has already been deleted by then and nothing puts it back.

Take an item with two property images, for "10:20" and "10:21", and the colour text "10:20:01 黑;10:21:白色;". Under the present lines both images are deleted, `listids` receives one entry with id "01", and one upload is attempted. The white variant ends with no picture, and nothing in the colour loop says so. If both names lack a space, both pictures go and no upload is attempted at all.

The second failure is harsher. An entry with fewer than three parts, say "10:20" alone, passes the empty check and then `coloritem[2]` throws an IndexOutOfRangeException. The comment beside it says that nothing in the method catches this. The item has already been stripped, and since the full refresh calls this method directly inside its loops, the remaining styles are not reached either.

The full refresh makes the exposure larger than it needs to be. It calls the per-style method once for every on-sale item and again for every inventory item, passing only `item.OuterId`, and each call refreshes every item the search finds. With on-sale styles A, A, B and an inventory item of style B, that is four calls for two styles, so the items of both styles have their pictures torn down and uploaded twice. Nothing in the second round differs from the first, because the argument is the same.

The heart of the solution is order. I work out the colours first, let the real style be resolved as it is now, and delete only immediately before the upload loop. Any exception thrown while the colours or the style are being determined then leaves that item's pictures where they were. That alone covers the worst outcome, but it does not help the mixed item with one readable and one unreadable colour.

For that case the deletion has to be selective. The upload uses "pid:vid" as the property, and a `PropImg` from the platform library carries its own `Properties` string, so I can compare the two. A small private method, `SkuImageDelByColor`, builds the set of pairs from `listids`, deletes the images whose property is in it, and counts the rest. For the example above, "10:20" is deleted and uploaded again, while "10:21" stays and the count is 1.

A simpler rule would be to delete everything whenever `listids` is not empty. I reject it because it only protects items where no colour at all is readable, and the mixed item would still lose its white picture. Another rule would be to remember the skipped colours and spare only those. That depends on every missing colour appearing in the colour text, and a colour absent from it would still be wiped. Matching against what will be uploaded needs no such assumption.

The selective rule has one consequence I accept: a picture belonging to a property that the colour text no longer mentions now stays, where today it is cleared. The platform probably does not keep pictures for properties an item has dropped, so this should be rare. It is also not silent, because such a picture counts as kept. The comparison relies on `Properties` having the same "pid:vid" form that the upload sends, which I believe is how the platform returns it, but it should be checked against a real response.

Keeping pictures quietly would swap one hidden problem for another, since an operator would assume that everything had been refreshed. When the count is above zero I therefore write one message with the item number and the number of pictures kept, both to the log and to `errmsg`, with the same containment check and trailing space the file uses elsewhere. An item with no pictures, or with all of them replaced, adds no such message. I do not send mail for it, because this is a naming matter in the shop data and not a failed call.

In the colour loop, the entry now has to have more than two parts before its name is read. I also require the name to be at least two characters long: a name consisting of one space contains a space but cannot supply a two-character id. Such entries are skipped in the same way as "黑色", and their pictures are kept by the matching rule. Readable entries such as "10:20:01 黑" still yield the pair "10:20" and the id "01".

For the full refresh, a `HashSet<string>` shared by both loops is enough, because `Add` returns false for a style already seen. I keep the two loops rather than collecting all styles up front, so the on-sale styles are still refreshed before the inventory list is fetched. In the A, A, B and B example the calls become A and B. An item without a style is passed through as today, only once instead of several times, since the set accepts a null entry.

Nothing needs to change for callers. The full refresh is started from elsewhere in the same class with just the error string, and `SkuImageDel` is also used by the code that adds skus, so both signatures stay as they are. What callers will notice is the extra text in `errmsg` when pictures are kept. If one of them treats any text there as a failure it will now report these items, which I think is right, but it is worth checking.

Tests should pin down which image ids are deleted for a given colour text. The mixed item must delete only the "10:20" image and report one kept. An item with only unreadable names must delete nothing. A malformed "10:20" entry followed by a good one must not throw and must still upload the good colour. An item with null `PropImgs` must upload without a kept message. For the full refresh, two items sharing a style, one in each list, must lead to a single refresh of that style.

@@ -1,9 +1,10 @@
 /*
  * Pulls items from the TOP API, deletes and uploads item images, and refreshes each item's colour
  * property images for this mall. The bulk refreshers fetch the on-sale list and then the inventory
- * list, and call a per-item or per-style routine for each entry. The per-style colour refresh
- * works in three steps: it clears an item's existing property images, works out colour ids, then
- * uploads one image per colour. Every method shares the caller's errmsg string, passed by ref,
+ * list, and call a per-item routine for each entry or a per-style routine for each distinct
+ * style. The per-style colour refresh works in three steps: it works out colour ids, clears the
+ * existing property images of those colours only, then uploads one image per colour. Images of
+ * other colours are kept. Every method shares the caller's errmsg string, passed by ref,
  * which collects distinct messages separated by spaces. Failures are also logged, and they are
  * mailed when the SendEmailStat app setting is "Y". Calls go either through TaobaoClient's
  * SyncClient keyed by mall name or through TaobaoAPI's TopClient with the TOP session.
@@ -569,14 +570,17 @@
         private void SkuImageUpdate(ref string errmsg)
         {
 
-            // On-sale items are handled first, then inventory items. Each is refreshed by its
-            // OuterId style, so items sharing a style cause repeated refreshes of that style.
+            // On-sale items are handled first, then inventory items. Each OuterId style is
+            // refreshed once per run, however many items share it.
+            HashSet<string> doneStyles = new HashSet<string>();
             List<Top.Api.Domain.Item> ItemList = GetOnSaleItems(ref errmsg);
 
             foreach (Top.Api.Domain.Item item in ItemList)
             {
-                // Each call searches again by style and refreshes every item the search finds.
-                SkuImageUpdate(item.OuterId,ref errmsg);
+                // One call searches by style and refreshes every item the search finds, so a
+                // style that has already been handled is not refreshed again.
+                if (doneStyles.Add(item.OuterId))
+                    SkuImageUpdate(item.OuterId, ref errmsg);
             }
 
             //加下架商品获取
@@ -584,9 +588,10 @@
 
             foreach (Top.Api.Domain.Item item in InvenItemList)
             {
-                 // Inventory items go through the same per-style refresh, again once per item
-                 // rather than once per distinct style.
-                 SkuImageUpdate(item.OuterId, ref errmsg);
+                // Inventory items go through the same per-style refresh, leaving out the styles
+                // already handled for the on-sale items.
+                if (doneStyles.Add(item.OuterId))
+                    SkuImageUpdate(item.OuterId, ref errmsg);
             }
         }
 
@@ -602,18 +607,8 @@
 
             foreach (Item item in ItemList)
             {
-                // All existing property images are deleted before any upload. A failed delete only
-                // adds to errmsg and does not stop the uploads that follow.
-                List<PropImg> PropImgSet = item.PropImgs;
-                //删除原有图片
-                if (PropImgSet != null && PropImgSet.Count > 0)
-                {
-                    for (int i = 0; i < PropImgSet.Count; i++)
-                    {
-                        SkuImageDel(item.NumIid, PropImgSet[i].Id, ref errmsg);
-                    }
-                }
-
+                // The colours are worked out before any image is deleted, so a problem on the way
+                // leaves the item with the images it has.
                 //获取绑定图片颜色
                 string prop_color = "";
                 // A null, empty or blank alias means the colours are rebuilt from the sku property
@@ -662,15 +657,15 @@
                 for (int h = 0; h < colors.Length; h++)
                 {
 
-                    // The split runs before the empty check. A non-empty entry with fewer than
-                    // three parts makes coloritem[2] throw, and nothing in this method catches it.
+                    // An entry with fewer than three parts has no colour name and is skipped
+                    // without stopping the run.
                     string[] coloritem = colors[h].Split(new char[] { ':' });
-                    if (!string.IsNullOrEmpty(colors[h]))
+                    if (!string.IsNullOrEmpty(colors[h]) && coloritem.Length > 2)
                     {
                         // Only names containing a space become colours, and ColrID is their first
-                        // two characters. For example, "01 黑" gives ColrID "01", while "黑色" is
-                        // skipped.
-                        if (coloritem[2].Contains(" "))
+                        // two characters, so a shorter name is no use. For example, "01 黑" gives
+                        // ColrID "01", while "黑色" is skipped and keeps its existing image.
+                        if (coloritem[2].Length > 1 && coloritem[2].Contains(" "))
                         {
                             IDS aa = new IDS();
                             aa.ColrPID = coloritem[0];
@@ -702,6 +697,18 @@
                 // "S1" with fakestyle " " resolves to "S1".
                 _realstyle = string.IsNullOrEmpty(fakestyle) ? _stylebase : fakestyle;
 
+                // Images are deleted only here, and only those of the colours uploaded below. A
+                // failed delete only adds to errmsg and does not stop the uploads that follow.
+                //删除原有图片
+                int keptCount = SkuImageDelByColor(item.NumIid, item.PropImgs, listids, ref errmsg);
+                if (keptCount > 0)
+                {
+                    // Kept images were not refreshed, so the user is told about them.
+                    string keptmsg = String.Format("商品{0}有{1}张颜色图片未更新,原图已保留", item.NumIid, keptCount);
+                    this.Log(keptmsg, "F");
+                    if (!errmsg.Contains(keptmsg)) errmsg += keptmsg + " ";
+                }
+
                 foreach (IDS idItem in listids)
                 {
                     // Each colour uploads with the item id, the resolved style, the two-character
@@ -711,6 +718,39 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 按颜色删除Sku图片（其他颜色的图片保留）
+        /// </summary>
+        /// <param name="IID">商品编号</param>
+        /// <param name="propImgs">商品现有的属性图片</param>
+        /// <param name="colrs">即将上传图片的颜色</param>
+        /// <param name="errmsg">错误信息</param>
+        /// <returns>保留的图片数量</returns>
+        private int SkuImageDelByColor(Int64 IID, List<PropImg> propImgs, List<IDS> colrs, ref string errmsg)
+        {
+            int keptCount = 0;
+            // An item without property images has nothing to delete and nothing to keep.
+            if (propImgs == null) return keptCount;
+
+            // The keys have the same "pid:vid" form that the upload sends as the property.
+            HashSet<string> props = new HashSet<string>();
+            foreach (IDS colr in colrs)
+            {
+                props.Add(colr.ColrPID + ":" + colr.ColrVID);
+            }
+
+            foreach (PropImg img in propImgs)
+            {
+                // An image goes only when its own colour is about to be uploaded again.
+                if (props.Contains(img.Properties))
+                    SkuImageDel(IID, img.Id, ref errmsg);
+                else
+                    keptCount++;
+            }
+
+            return keptCount;
         }
 
         /// <summary>
